The archive button can hang in its "generating" wait with no way out. Today it keeps going and waits for rows that will never finish in three cases: the status reset fails, the image server cannot be reached, or a status query fails. That last case also moves on to downloading pages that may not exist. During the wait the stop button is not made usable, and the download buttons stay clickable, so a second run can start on top of the first. The wait should end on these failures, be stoppable, and block re-entry.

The archive handler works in three stages. First it resets DZDABZ to 1 for the listed ksh values through runupdatesqls. Then it sends the EA command to the image server through gvar.sendcmdtoserver. Then it polls count(*) of those rows with DZDABZ = '2' until the count equals the number of selected rows. Each stage can fail, and the code carries on after every failure.

runupdatesqls returns -1 after it has shown the server message. The handler stores the result in ires and never looks at it. The rows may then keep whatever state they had, and the command still goes out. If gvar.sendcmdtoserver returns false, the handler shows "联接图像服务器失败！" and goes straight into the poll. The rows have just been set to 1, and nothing will ever move them to 2, so the loop runs forever.

Apart from a failed count query, the only exit left in that case is the istopflag check. That flag is set by button10. In the download sections the code sets button10.Enabled = true before looping and false afterwards. The poll does neither, so button10 is probably still disabled from the previous run, or from its initial state. The stop check in the poll exists, but the user has no way to trigger it.

At the same time the poll calls Application.DoEvents on every pass, and buttons 7, 8 and 9 remain enabled. A click on any of them runs a second handler inside the first one's loop. Both handlers then write the shared surl field, and both drive progressBar1.

The poll has one more flaw. When a count query comes back with res other than "True", the loop shows smsg and breaks. istopflag is still 0 at that point, so the check after frm2.Close() does not return. The handler then asks for a folder and downloads dzda pages for rows whose generation state is unknown.

My plan has four parts. If ires is below zero, the handler returns at once, because runupdatesqls has already told the user why. If bres is false, the handler returns right after the existing connection message; polling is pointless once the command never reached the server. Before the poll starts, buttons 7 to 9 are disabled and button10 is enabled, the same way the download loops do it. When a count query fails, the poll sets istopflag = 1 before breaking. That lets the existing post-poll check end the handler and clear the flag. Right after frm2.Close(), and before that check, the buttons return to their idle state, so every exit from the poll leaves them usable.

I considered a separate boolean for the failed-count case, so that a user stop and a server failure are kept apart. Nothing after the poll treats them differently, though. Both should end the handler before the folder prompt, and the existing check already clears the flag for the next run. Reusing istopflag keeps that one exit path. I also considered restoring the buttons only inside the early-return branch. But the download section that follows disables them again on its own, and a Cancel in the folder dialog returns without touching them. So restoring them right after the poll is the one place that covers the stop exit, the failure exit, the normal exit and the Cancel exit.

Edge cases. The early returns after the update or the connection failure happen before frm2 is created and before any button is touched, so nothing is left half-set. If the user answers No to regeneration, no reset or command is sent, and the poll behaves as before: it ends on the first pass when every row reports 2. Because button10 is now enabled, it also becomes stoppable when some row does not. After a connection failure the rows stay at DZDABZ 1. The next run therefore counts them in iiscc and sends the reset and the command again, which is the right recovery.

Here is an example. Two rows, 1001 and 1002, are selected, the update succeeds, and sendcmdtoserver returns false. Today the message appears, the count keeps returning 0, the progress bar stays at 0, the hint form never closes, and the stop button cannot be clicked. With the fix the message appears and the handler returns, with no hint form and no poll. In a second example the command succeeds, but the second count query returns res "False". Today the message appears, the loop breaks, and a folder dialog opens for downloading. With the fix the message appears, the hint form closes, the buttons return to idle, istopflag is cleared, and the handler returns.

A test should check four things. When the update fails, no command is sent. When the connection fails, no poll runs. A failed count query never reaches the folder prompt. And during a normal poll button10 is enabled, buttons 7 to 9 are disabled, and all four are back to idle once the poll ends for any reason. runupdatesqls itself does not change, so the other handlers that call it get the same return values.

@@ -586,6 +586,13 @@
                     getpara.strDatabase, getpara.scurksdm, getpara.scurkmdm, str2);
                 _strSqls.Add(s10);
                 int ires = runupdatesqls(_strSqls);
+                // runupdatesqls has already shown the server message. Without the reset the
+                // server command and the poll below would run against rows that were never
+                // marked, so the handler stops here.
+                if (ires < 0)
+                {
+                    return;
+                }
                 
 
                 // The command sent to the image server is EA,sslid,exam:subject, and ":0" is
@@ -600,6 +607,9 @@
                 if (!bres)
                 {
                     MessageBox.Show("联接图像服务器失败！");
+                    // The rows were just reset to 1 and nothing will generate them, so polling
+                    // would never reach the selection size.
+                    return;
                 }
 
             }
@@ -610,6 +620,12 @@
             progressBar1.Value = 0;
             progressBar1.Step = 1;
             istopflag = 0;
+            // The poll calls Application.DoEvents, so the stop button has to be usable here and
+            // the download buttons must not start a second run on top of this one.
+            button7.Enabled = false;
+            button8.Enabled = false;
+            button9.Enabled = false;
+            button10.Enabled = true;
 
             FormTs2 frm2 = new FormTs2();
             frm2.stishi = "正在生成电子档案，请稍侯......";
@@ -646,6 +662,9 @@
                 if (sres != "True")
                 {
                     MessageBox.Show(smsg);
+                    // A failed count leaves the generation state unknown, so the handler ends as
+                    // it does for a stop instead of going on to download pages that may not exist.
+                    istopflag = 1;
                     break;
                 }
                 // count(*) always returns one row, so index 0 is present whenever res is True.
@@ -663,8 +682,14 @@
                 }
             }
             frm2.Close();
-            // A stop during polling ends the handler before the folder prompt and clears the flag
-            // for the next run.
+            // The buttons go back to their idle state before any early return; the download
+            // below disables them again while it runs.
+            button7.Enabled = true;
+            button8.Enabled = true;
+            button9.Enabled = true;
+            button10.Enabled = false;
+            // A stop or a failed count during polling ends the handler before the folder prompt
+            // and clears the flag for the next run.
             if (istopflag == 1)
             {
                 istopflag = 0;
